When content is removed, BurnInContent holds the snapshot of it at full strength and then drops it in a single step, so the old picture blinks out. There is no way to ask for a softer ending. Let users set an optional BurnInFadeTime, in milliseconds, on the control: once BurnInTime has run out, the snapshot should fade away over that extra time before it is hidden. By default nothing may change. New content, or a new snapshot, that arrives during a fade must take over at once, and must never be dimmed or hidden by the older fade.

At present the end of a burn-in is abrupt. When the timer fires, OnTimerElapsed goes through the dispatcher and, if paintedContent exists, calls ClearBurnIn, which stops the timer, sets Fill to null and collapses the shape. The snapshot therefore goes from fully painted to gone in one step. Someone who wants the old content to dissolve has nothing to set: BurnInTime only moves the moment of the jump.

A template author cannot easily add this from outside either. The only signals the shape gives are its Fill and Visibility, and both change at the very moment the picture is already lost. The control is the only party that knows that the hold has ended while the brush is still in place, so the fade belongs between the timer firing and ClearBurnIn.

I want a second dependency property, BurnInFadeTime, registered the same way as BurnInTime but with a default of 0. Zero or less means no fade, and the timer callback then goes straight to ClearBurnIn as it does now. I prefer a separate property to carving the fade out of BurnInTime, because that would shorten the full-strength hold for everyone who relies on the 300 millisecond default. The price is that the total time on screen becomes the sum of the two, which the header comment should state.

For the fade itself I considered stepping the opacity with the existing timer. That would mean a repeating period, a dispatcher hop per step and hand-made interpolation, and it would break the one-shot role the timer has today. A WPF DoubleAnimation on the opacity of the shape does this job already, runs with rendering and reports when it is done. It needs one more using directive, for System.Windows.Media.Animation, from the platform the control already uses.

The animation gets a target of 0 and no starting value. That way it begins at whatever opacity the template gives the shape, so a template that paints its snapshot at 0.8 does not flash up to 1 when the fade begins. Taking the animation off again returns the shape to that same value, so the control never has to remember or write an opacity of its own.

Interruption is the delicate part. If content comes back halfway through, ClearBurnIn has to remove the fade, or the shape would keep an animated opacity into its next use. SetBurnIn has to do the same before it shows a new brush, otherwise the new snapshot would start out half transparent. So both call the same small stop routine. ClearBurnIn collapses the shape in the same dispatcher operation, so giving the opacity back there should not show a full-strength frame.

Removing an animation from a property is not something I want to trust as a guarantee that its Completed event stays silent. A late Completed from the first fade could otherwise hide the second snapshot. I keep the running animation in a field, and the handler compares its own animation with that field before it clears anything. Stopping sets the field to null and a newer fade replaces it, so a stale handler fails the comparison either way. The handler also checks paintedContent for null, as the timer callback does, because a template could be swapped for one without that part while the fade runs.

The stop routine returns early when no fade is active. This matters for the default case: a template may run an opacity animation of its own on the shape, and calling BeginAnimation with null on every clear would cancel it. With BurnInFadeTime at 0 the field is never set, so the control never touches the opacity.

There is also the timer callback that is already waiting on the dispatcher when the UI thread clears the snapshot. Stopping the timer does not recall it. Today it merely clears an empty shape again. With a fade configured it would begin animating a shape with no brush, so I only start a fade when Fill is not null and otherwise clear as before. If a new snapshot has been taken in that same narrow window, the late callback ends its hold early. Today it would hide that snapshot outright, so a fade is no worse, and I leave that timing question alone.

Take BurnInTime at 300 and a wish for 200 milliseconds of fading. Under the present lines the shape is fully painted until about 300 milliseconds, then Fill is null and Visibility is Collapsed. With BurnInFadeTime at 200, the timer still fires at about 300, the opacity runs linearly from 1 to 0, stands near 0.5 at 400, and ClearBurnIn follows at about 500. With BurnInFadeTime left at 0, the sequence at 300 is the same as now.

For an interrupted case, keep the same values and remove content again in a way that calls SetBurnIn at 400 milliseconds. The field becomes null, the opacity returns to 1, the new brush is shown and the timer is set for another 300. If the first fade still reports completion around 500, its animation no longer matches the field and nothing happens. The new snapshot starts fading at about 700.

Tests need a running dispatcher and an applied template with both parts. They should pin that a fade time of 0 collapses the shape without animating it, that a positive one leaves Fill set when the hold ends and clears it after the fade, and that ClearBurnIn and SetBurnIn during a fade both leave the shape at its template opacity. A last one should use a template opacity below 1, since a fixed starting value of 1 would pass all the others. The comment on the timer also needs a word changed, because its firing may now start a fade and not only a clear.

@@ -4,11 +4,14 @@
  * template must supply a Shape named PART_PaintedContent and a ContentPresenter named
  * PART_Content. If either is missing, or BurnInTime is zero or less, changes go only to the base
  * class. The snapshot is a frozen image brush of the presenter at the control's actual size. A
- * one-shot timer clears it, and the timer callback runs the clearing on the UI thread.
+ * one-shot timer ends the hold, and its callback continues on the UI thread: when BurnInFadeTime
+ * is zero or less the snapshot is cleared at once, otherwise it first fades out over
+ * BurnInFadeTime further milliseconds, so it is on screen for the sum of both times.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using System.Windows.Controls;
 using System.Threading;
@@ -21,9 +24,20 @@
     private Shape paintedContent;
     private ContentPresenter contentPresenter;
     /// <summary>
-    /// A single timer is reused: Change restarts or stops it, so at most one pending clear exists.
+    /// A single timer is reused: Change restarts or stops it, so at most one pending expiry exists.
     /// </summary>
     private readonly Timer timer;
+    /// <summary>
+    /// The fade that currently belongs to the shown snapshot, or null when none is running.
+    /// </summary>
+    private DoubleAnimation activeFade;
+    /// <summary>
+    /// Milliseconds the snapshot takes to fade out after BurnInTime; zero or less hides it at once.
+    /// </summary>
+    public int BurnInFadeTime {
+      get => (Int32)GetValue(BurnInFadeTimeProperty);
+      set => SetValue(BurnInFadeTimeProperty, value);
+    }
     public int BurnInTime {
       get => (Int32)GetValue(BurnInTimeProperty);
       set => SetValue(BurnInTimeProperty, value);
@@ -37,6 +51,10 @@
                                                        typeof(Int32),
                                                        typeof(BurnInContent),
                                                        new UIPropertyMetadata(300));
+      BurnInFadeTimeProperty = DependencyProperty.Register(nameof(BurnInFadeTime),
+                                                           typeof(Int32),
+                                                           typeof(BurnInContent),
+                                                           new UIPropertyMetadata(0));
       DefaultStyleKeyProperty.OverrideMetadata(typeof(BurnInContent),
                                                new FrameworkPropertyMetadata(typeof(BurnInContent)));
     }
@@ -78,7 +96,13 @@
       // dispatcher.
       Dispatcher.Invoke(() => {
         if (paintedContent is not null) {
-          ClearBurnIn();
+          // The snapshot may have been cleared while this call waited for the UI thread; without a
+          // brush there is nothing to fade.
+          if (BurnInFadeTime > 0 && paintedContent.Fill is not null) {
+            StartFade();
+          } else {
+            ClearBurnIn();
+          }
         }
       });
     }
@@ -86,10 +110,35 @@
       // Passing -1 for both times stops the timer, so an earlier snapshot's timer cannot hide a
       // later state.
       _ = timer.Change(-1, -1);
+      StopFade();
       paintedContent.Fill = null;
       paintedContent.Visibility = Visibility.Collapsed;
     }
+    private void StartFade() {
+      // Only the target is given, so the fade starts from the opacity the template gives the shape.
+      var fade = new DoubleAnimation(0, TimeSpan.FromMilliseconds(BurnInFadeTime));
+      fade.Completed += (_, _) => {
+        // A fade that was stopped or replaced may still report completion; it must not hide a
+        // later snapshot.
+        if (ReferenceEquals(fade, activeFade) && paintedContent is not null) {
+          ClearBurnIn();
+        }
+      };
+      activeFade = fade;
+      paintedContent.BeginAnimation(UIElement.OpacityProperty, fade);
+    }
+    private void StopFade() {
+      // Without a fade of our own, any opacity animation on the shape belongs to the template.
+      if (activeFade is null) {
+        return;
+      }
+      activeFade = null;
+      // Passing null removes the animation and gives the shape its own opacity back.
+      paintedContent.BeginAnimation(UIElement.OpacityProperty, null);
+    }
     private void SetBurnIn() {
+      // A new snapshot starts at full strength even if the previous one was already fading.
+      StopFade();
       paintedContent.Fill = GetBrush();
       paintedContent.Visibility = Visibility.Visible;
       paintedContent.Height = ActualHeight;
@@ -104,5 +153,6 @@
       return brush;
     }
     public static readonly DependencyProperty BurnInTimeProperty;
+    public static readonly DependencyProperty BurnInFadeTimeProperty;
   }
 }
